An audio track's language is picked from a fixed list of codes, but a track whose language is held as "en", "ger" or "ENG" comes back exactly like that and matches no entry, so the picker has nothing to select. Codes that only differ in spelling from a listed language should read and be stored as the listed code, and blank text should be stored as "und". Codes for languages outside the list must pass through untouched. The row's selected language should also announce its changes, so that it shows the code actually stored.

Language is a thin pass-through today. The getter asks the parent for the track's language and replaces only a null or empty answer with "und"; anything else goes out character for character. The setter hands the parent whatever it receives, apart from null, which becomes "und". Nothing on either path compares the code with LanguageOptions, although that collection is what the properties panel gives its language box as items.

That matters because a selection works by equality. ISO 639 has several spellings for one language: a two-letter code, and for some languages two different three-letter codes. The options use one spelling each, such as "eng", "fra" and "deu". If the parent holds "en", the getter returns "en", no option equals it, and the box probably comes up empty even though English is on the list. The same happens with "ENG", purely because of its capitals.

So I want one place that turns any known spelling into the listed one, used on both the read and the write side. Normalising only on write would leave values that the parent already holds unmatched until someone picks again. Normalising only on read would show "eng" while a freshly assigned "en" went on to the parent unchanged. Doing both keeps the row and the stored value in agreement for anything written from now on. The getter must not write back, though: reading a property should not alter settings, so an old "en" stays in the parent until the language is next set.

Another route would be to add the alternative spellings to LanguageOptions itself. That makes the equality work, but the user would then see "eng" and "en" side by side as if they were two choices. The collection is public and the panel uses it directly, so I keep its contents and order as they are and hold the alternatives in a private table beside it. The table covers the two-letter codes of the ten real languages on the list, plus "fre", "ger" and "chi", the second three-letter codes for French, German and Chinese.

The lookup works on a trimmed, invariant lower-case copy of the code. Invariant matters here, since a culture-dependent lower-casing could turn the capital I in "ITA" into a different letter under some locales. If the copy is in the table, the listed code comes back; if it is itself an option, the copy comes back; otherwise the caller's own string is returned, not the trimmed copy. A Dutch "nld" therefore still reads and stores as "nld", and a tag such as "en-US" is left alone too, because cutting off its region would throw away information.

Some values make this concrete. With "en" in the parent, Language gives "en" now and will give "eng". Assigning "GER" stores "GER" now; it will store "deu", and reading it back gives "deu". Assigning an empty string stores an empty string now, since the null fallback does not catch it, even though the next read says "und". It will store "und", as will text made only of spaces, so storage and reading agree there as well.

Once a write can change the value, notification becomes more important. SelectedLanguage forwards its setter to Language, and Language raises a change only under its own name. A binding on SelectedLanguage that assigns "en" would never hear that the value is now "eng". I raise SelectedLanguage right after Language, in the same setter. Listeners on Language still get their one notification as before, and whoever watches SelectedLanguage gets one that was missing.

The surrounding text has to follow. The opening comment describes the class as passing reads and writes to the parent, which stays true but now needs a word about the codes being brought to the listed spelling. The remark above the getter only talks about null and empty values, and the summary on LanguageOptions should state that its spellings are the ones Language returns, because anyone adding a language there will want to consider the table too.

A test should pin that every alternative spelling maps to a member of LanguageOptions, so a typing slip in the table shows up. Beyond that I would check "ENG" and " eng" reading as "eng", "nld" staying "nld" in both directions, null, empty and blank all storing "und", a read leaving the parent's value alone, and one assignment raising both Language and SelectedLanguage.

@@ -1,10 +1,12 @@
 /*
  * Wraps one audio track of the parent record settings for binding and keeps no state beyond the
  * track index. Every read and write goes to the parent, and AudioTrackNumber, AudioTrackName and
- * SelectedLanguage are aliases used by the recording page's track row.
+ * SelectedLanguage are aliases used by the recording page's track row. Language codes are brought
+ * to the spelling LanguageOptions uses on their way to and from the parent.
  */
 namespace CallaVia.Studio.ViewModels
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>View model item for a single audio track's metadata.</summary>
@@ -37,12 +39,14 @@
 
         public string Language
         {
-            // A null or empty stored language reads as "und", and writing null stores "und".
-            get => _parent.GetTrackLanguage(_trackIndex) is { Length: > 0 } lang ? lang : "und";
+            // A null or blank language reads as "und" and is stored as "und". Reading never
+            // rewrites the stored value, even when it is held in another spelling.
+            get => _parent.GetTrackLanguage(_trackIndex) is { Length: > 0 } lang ? NormalizeLanguage(lang) : "und";
             set
             {
-                _parent.SetTrackLanguage(_trackIndex, value ?? "und");
+                _parent.SetTrackLanguage(_trackIndex, NormalizeLanguage(value ?? "und"));
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectedLanguage));
             }
         }
 
@@ -61,7 +65,10 @@
             set => Language = value;
         }
 
-        /// <summary>Common ISO 639 language codes with "und" for undetermined.</summary>
+        /// <summary>
+        /// Common ISO 639 language codes with "und" for undetermined. Language returns exactly
+        /// these spellings for the languages listed here.
+        /// </summary>
         public static ObservableCollection<string> LanguageOptions { get; } = new ObservableCollection<string>
         {
             "und",
@@ -76,5 +83,43 @@
             "kor",
             "zho",
         };
+
+        /// <summary>Other ISO 639 codes of the listed languages, each with its listed code.</summary>
+        private static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>
+        {
+            ["en"] = "eng",
+            ["ru"] = "rus",
+            ["es"] = "spa",
+            ["fr"] = "fra",
+            ["fre"] = "fra",
+            ["de"] = "deu",
+            ["ger"] = "deu",
+            ["it"] = "ita",
+            ["pt"] = "por",
+            ["ja"] = "jpn",
+            ["ko"] = "kor",
+            ["zh"] = "zho",
+            ["chi"] = "zho",
+        };
+
+        /// <summary>
+        /// Returns the listed code for any known spelling, ignoring case and outer spaces. A code
+        /// for a language outside the list is returned as given.
+        /// </summary>
+        private static string NormalizeLanguage(string code)
+        {
+            var key = code.Trim().ToLowerInvariant();
+            if (key.Length == 0)
+            {
+                return "und";
+            }
+
+            if (LanguageAliases.TryGetValue(key, out var listed))
+            {
+                return listed;
+            }
+
+            return LanguageOptions.Contains(key) ? key : code;
+        }
     }
 }
